A group created without an explicit parent ends up with no container, even when the caller supplies the list of objects being grouped. In that case the group should go into the diagram those objects belong to. Calls that do give a parent must behave as before.

The container is settled in the constructor, and the last word there is `if (fParent == null) fParent = itsParent;`. When `itsParent` is null, that assigns null over null and `fParent` stays empty. The constructor then stores `itsGroupingList` in `fGroupingList` without consulting it, although the objects in that list normally know which diagram they sit on. The information needed to place the group is already in hand.

I look in the list only when `fParent` is still null after the existing rules, so a given parent always wins. Both constructors need the same step, so the search goes into one private method that each calls after storing the list. Doing it at construction time keeps the container fixed from the start, so a redo cannot pick another one because a grouped object has moved since. I always take a member's `ParentDiagram`, even if the member is itself a subprocess: a group around a subprocess belongs beside it, whereas a subprocess passed as the parent is a request to put the group inside.

Take a null `itsParent` and a list holding one task on diagram D. Today `fParent` ends as null; with the new step it ends as D. With a parent that already yields diagram E and the same list, `fParent` is E before and after. The XPDL import passes a parent and a null list, so the method has to accept a null list; it returns null there, and nothing changes for that import. Whether the GUI action ever passes a null parent still has to be checked, but if it does, this is the placement it should want.

Entries that are not `BPD_Base`, or that have no diagram, are skipped. If members sit on different diagrams, the first usable one in list order decides, which is predictable and simple. Tests should pin down the null parent with a usable list for both constructors, a list whose first entry has no diagram, a null or empty list leaving the container null, a subprocess as the only member, and an explicit parent overriding the list.

@@ -32,6 +32,22 @@
       fTree = itsTree;
       fName = itsName;
       fGroupingList = itsGroupingList;
+      if (fParent == null) fParent = DiagramOfGroupedObjects();
+    }
+
+    // Used when no parent is given: the first grouped object that sits on a diagram decides. A
+    // grouped subprocess also counts by its enclosing diagram, since the group goes around it.
+    private BPObject DiagramOfGroupedObjects()
+    {
+      if (fGroupingList == null) return null;
+
+      foreach (object item in fGroupingList)
+      {
+        BPD_Base asBPD = item as BPD_Base;
+        if (asBPD != null && asBPD.ParentDiagram != null)
+          return asBPD.ParentDiagram;
+      }
+      return null;
     }
 
     public BPD_CreateGroupingTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, ArrayList itsGroupingList, Object itsContext, string id)
@@ -46,6 +62,7 @@
       fName = itsName;
       fGroupingList = itsGroupingList;
       fid = id;
+      if (fParent == null) fParent = DiagramOfGroupedObjects();
     }
 
     public override bool Execute()
